Picking up a bomb-size, bomb-count, life or speed gift does nothing once that stat has reached its cap of 5. The player still hears the pickup sound and sees the gift vanish, but gets nothing for it. Late in a level, when most stats are maxed, most gifts become worthless, and the pickup feels broken. A capped gift should instead award a small consolation score, and the amount should be tunable per gift prefab. A designer who prefers the old behaviour should be able to switch it off. Points, time and unknown gift indices should behave as they do today.

Today CollectGift switches on IdGift. Four of the six cases guard an upgrade with a strict less-than check against 5. They are BombSize for case 0, NumBomb for case 2, Life for case 3 and NumSpeed for case 5. When the guard fails, nothing happens inside the case. Control falls to the break, and the method then plays sound effect 2 and recycles the object, exactly as it does after a successful pickup. A maxed pickup and a real one look and sound the same to the player, but the maxed one changes nothing. The comment above the switch says this outright: those four stats stop at 5, while points and time have no cap.

The gap is in game design rather than in the code's correctness. It matters because gifts are tied to blocks through SetGift, which copies block.IdGift. The player has no say in which bonus a gift carries. Once a stat is capped, every later gift of that type is a blank, and nothing stops the game from spawning them. What I want is for the capped branch to fall back to a score reward. A gift then always gives something.

I add a public int field, MaxedBonusPoints, next to CanRemove. Unity serialises public fields, so each gift prefab can set its own amount in the inspector. I give it a default of 20. That is small next to the 50 that the points gift passes to CongDiem, so a blank upgrade is worth less than a real points gift. A value of zero or below turns the fallback off, which gives designers a way back to the current behaviour without touching code. This default does change what players see on prefabs that have never set the field. That is the point of the feature, and I call it out in the task.

The reward itself goes through a small private helper, GrantMaxedBonus. It checks MaxedBonusPoints > 0 and then calls GameController.Instance.CongDiem(MaxedBonusPoints, transform.position), the same call shape case 1 already uses. Reusing CongDiem means the score is added and probably shown at the gift's position the same way the points gift shows it. I don't have to touch the score UI or guess at other GameController members. Each of the four capped cases gains an else branch that calls this helper. The existing if branches stay character for character, so pickups below the cap behave exactly as before.

I considered writing the CongDiem call straight into each else branch. That would repeat the zero check four times, and it would make a later change, such as a different sound for maxed pickups, a four-place job. I also considered flipping each case into an early-out with the reward first, or lifting the literal 5 into a shared cap field. Either would rewrite the upgrade logic that works today, and making the caps tunable is a separate feature. An else branch is the least invasive shape and reads naturally next to the existing guard.

Case 2 needs a moment's thought. Its guard checks only NumBomb, and the upgrade raises both NumBomb and CurNumBomb. The fallback fires on exactly the same condition the upgrade is refused on, so when NumBomb is 5 neither counter moves and the player gets the points. I don't add any check on CurNumBomb. Doing so would change the meaning of the existing cap, which this task does not ask for.

Cases 1 and 4 have no cap, so they never reach the fallback, and I leave them untouched. The default branch also stays as it is. An IdGift outside 0 to 5 is not a maxed stat but an index the switch doesn't know. Rewarding it would hide a data problem rather than soften a capped stat. So an unknown index still grants nothing and still plays the sound and recycles. The comment above the switch is updated to say that capped stats now award MaxedBonusPoints, while the sentence about unknown indices stays true.

The order of side effects is preserved. The fallback runs inside the switch, before SoundController.Ins.PlaySoundEffect(2) and gameObject.Recycle(). CongDiem therefore reads transform.position while the gift is still where it was placed, just as case 1 does. If the score popup were spawned after Recycle, it would probably use a pooled object's stale or reset position, so keeping the call inside the switch matters.

Here are two example inputs. A bomb-size gift is collected with BombSize at 3 and MaxedBonusPoints at 20. Today BombSize becomes 4 and UpdateBomSize runs. With the fallback the result is identical, and no points are added because the if branch was taken. The same gift collected with BombSize at 5 today leaves BombSize at 5 and grants nothing. With the fallback, BombSize stays 5 and CongDiem(20, transform.position) adds 20 points at the gift's spot before the sound and recycle. If MaxedBonusPoints were set to 0 on that prefab, the second case would behave exactly as it does now.

A negative MaxedBonusPoints is treated as disabled by the strict greater-than check. That way a mistyped inspector value cannot subtract score. I don't clamp or validate the field anywhere else, because the helper is the only reader.

Callers do not need to change. GameController calls SetGift on a block from its break list, and a scene builder adds the component with Add<GiftScript> and assigns Img. Neither passes anything new. A component created in code picks up the field initialiser of 20, so scenes built that way get the fallback too. CollectGift keeps its name, signature and void return, so whoever calls it today still compiles.

A test should pin down four things. First, each capped case below 5 still increments its stat and awards no points. Second, each capped case at 5 leaves the stat at 5 and passes exactly MaxedBonusPoints to CongDiem. Third, MaxedBonusPoints of 0 and of a negative value awards nothing at the cap. Fourth, cases 1 and 4 and an out-of-range IdGift behave as before. A test for case 2 at the cap should also check that CurNumBomb is left unchanged.

@@ -4,7 +4,8 @@
  * SetGift must run first: it links the gift to the block and copies the block's gift index. That
  * index picks the sprite and selects the bonus in CollectGift. ActiveCanRemove and ShowGift both
  * drive the same child overlay, and ActiveCanRemove stops a running ShowGift coroutine before
- * CanRemove turns true.
+ * CanRemove turns true. A gift whose stat is already capped awards MaxedBonusPoints instead of
+ * being wasted.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private int IdGift;
 
 	public bool CanRemove;
+
+	// Points awarded instead of an upgrade when the gift's stat is already at its cap of 5.
+	// Zero or less turns the fallback off, so a capped gift grants nothing.
+	public int MaxedBonusPoints = 20;
 
 	private Coroutine _show;
 
@@ -56,6 +61,7 @@
 	public void CollectGift()
 	{
 		// Bomb size, bomb count, life and speed each stop at 5, while points and time have no cap.
+		// A gift for a stat already at 5 awards MaxedBonusPoints instead, when that is above zero.
 		// An index outside 0 to 5 grants nothing but still plays the sound and recycles.
 		switch (IdGift) 
 		{
@@ -65,6 +71,10 @@
 			{
 				GameController.Instance.BombSize++;
 				GameController.Instance.UpdateBomSize ();
+			}
+			else
+			{
+				GrantMaxedBonus ();
 			}
             break;
 
@@ -80,6 +90,11 @@
 				GameController.Instance.CurNumBomb++;
 				GameController.Instance.UpdateNumBomb ();
 			}
+			else
+			{
+				// Only NumBomb decides the cap; CurNumBomb is left as it is.
+				GrantMaxedBonus ();
+			}
 			break;
 
 		case 3:
@@ -87,6 +102,10 @@
 			{
 				GameController.Instance.Life++;
 				GameController.Instance.UpdateLife ();
+			}
+			else
+			{
+				GrantMaxedBonus ();
 			}
 			break;
 
@@ -101,6 +120,10 @@
 				GameController.Instance.NumSpeed++;
 				GameController.Instance.UpdateSpeed ();
 			}
+			else
+			{
+				GrantMaxedBonus ();
+			}
 			break;
 
 		default:
@@ -108,6 +131,15 @@
 		}
 		SoundController.Ins.PlaySoundEffect (2);
 		gameObject.Recycle ();
+	}
+
+	private void GrantMaxedBonus()
+	{
+		// Runs before the gift recycles, so the points appear where the gift was collected.
+		if (MaxedBonusPoints > 0)
+		{
+			GameController.Instance.CongDiem (MaxedBonusPoints, transform.position);
+		}
 	}
 
 	public void ShowGift()
